Once a round has been won or lost, GameManager still accepts every further win or loss report until the scene reloads five seconds later. Each extra win levels the player up again, each extra loss saves again, and a loss arriving after a win wipes out the win. The timer also keeps counting down while the result is on screen, so a won round can run out into a loss. Only the first result of a round should count, and the timer should stop once the round is decided.

WinCondition and LoseCondition both go straight to levelTracker. On a win, levelTracker turns on winPanel and calls progressTracker.LevelUp(). On a loss, it sets progressTracker.level to 0 and calls Save(). Either way it then calls Invoke("ReloadScene", 5). Nothing records that the round has already been decided, so every later call repeats all of this.

Character_Controller calls TimerDecrease with the current level. When the round ends, it calls WinCondition if timer is still above zero and LoseCondition otherwise. That check probably runs from a per-frame or per-contact path, so it can fire more than once before the reload. I still have to confirm how often it runs, but GameManager should be correct either way. It owns the level bookkeeping, so it is the right place to decide that one round has exactly one result.

A repeated win is the worst case. Say the player is on level 1 and the win is reported on three frames in a row. LevelUp runs three times, so the saved level probably goes from 1 to 4 instead of 2. Three reloads are also queued. The first reload destroys the GameManager and the other two never run, so those are harmless. The extra level-ups have already been saved, though.

The second case is a win followed by a loss. TimerDecrease subtracts levelDifferentiator times Time.deltaTime on every call and has no notion of a finished round. On level 2 the timer drops by 2 per second. If the object is found with timer at 3, WinCondition runs and the win panel appears. About 1.5 seconds later, while the panel is still showing, timer reaches 0. If the controller is still asking, LoseCondition then sets the level to 0 and saves it. The player sees a win, and the next scene starts at level 0.

The fix is a private flag, roundOver, stored on the GameManager. It starts false, which is the field default. levelTracker sets it the first time it runs, and later calls return immediately. The scene reload creates a new GameManager, so the next round starts with the flag false again without any reset code. I keep the flag private because no other class needs to set it, and no public names or signatures change.

The guard goes at the top of levelTracker, not in WinCondition and LoseCondition separately. Both public entry points pass through levelTracker, so one check covers win after win, loss after loss, and either order of mixed results. I add a short comment to both entry points saying that only the first result of a round counts. That behaviour is now part of their contract.

I also considered cancelling pending invokes with CancelInvoke before queuing a new reload. That would only stop the duplicate reloads, which are harmless anyway. It would leave the repeated LevelUp and Save calls in place, and those are what corrupt the saved progress.

TimerDecrease needs its own change. Once roundOver is set, it returns timer without decreasing it. Freezing the timer means the controller's `timer > 0` check keeps giving the answer that decided the round, and a won round cannot count down into a loss while the result is on screen. This does not rely on the levelTracker guard alone. The frozen value also reads correctly for anything that shows or tests the time left after the round ends. The existing comment about levels 1, 2 and 0 stays true, and I add a sentence about the freeze.

I also change `else if (win == false)` to a plain else. A bool that is not true is false, so the extra test never skipped anything. A plain else makes it clear that every first result goes down exactly one branch.

The comment above the Invoke call says the result is shown for five seconds before the reload. That is still true. It now also holds that only the first result reaches that line, so only one reload is queued per round. I update the comment to say so.

Edge cases. A loss followed by a win now leaves winPanel inactive and the level at 0, because the win is ignored. A win reported twice levels up once. A timer that reaches zero at level 0 cannot happen, because TimerDecrease subtracts nothing there. Normal play before the round ends is unchanged: the timer drops by the level times the frame time, so a test that checks a 16-unit drop still sees it. If Character_Controller never calls either outcome, roundOver stays false and nothing differs.

A test should pin down these cases. WinCondition called twice raises currentLevel after the reload by exactly one. LoseCondition followed by WinCondition leaves winPanel inactive. WinCondition followed by further TimerDecrease calls leaves timer at its value when the win happened.

@@ -13,6 +13,9 @@
 
     [Header("Level Details")]
     public int currentLevel;
+    // Set by the first win or loss of the round. Later results are ignored until the scene
+    // reloads and a fresh GameManager starts the next round.
+    private bool roundOver;
     [SerializeField] private GameObject progressTracker_Prefab;
     [SerializeField] private ProgressTracker progressTracker;
 
@@ -102,6 +105,13 @@
     {
         // At level 1 the 20-second timer runs out in 20 seconds, and at level 2 in 10. At level 0
         // it never decreases.
+        // Once the round has been decided the timer is frozen, so the value read afterwards still
+        // tells the result and cannot run out into a loss while the result is shown.
+        if (roundOver)
+        {
+            return timer;
+        }
+
         timer -= levelDifferentiator * Time.deltaTime;
         return timer;
     }
@@ -153,11 +163,13 @@
 
     public void WinCondition()
     {
+        // Only the first result of a round counts; a repeated call does nothing.
         levelTracker(true);
     }
 
     public void LoseCondition()
     {
+        // Only the first result of a round counts; a loss after a win does not undo it.
         levelTracker(false);
     }
 
@@ -169,18 +181,27 @@
     private void levelTracker(bool win)
     {
        
+
+        // The outcome may be reported on several frames before the reload; level up, reset and
+        // save only for the first one.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
 
         if (win == true)
         {
             winPanel.SetActive(true);
             // The tracker keeps and saves the level, so the next scene reads it.
             progressTracker.LevelUp();
-        } else if (win == false)
+        } else
         {
             progressTracker.level = 0;
             progressTracker.Save();
         }
-        // The result is shown for five seconds before the scene reloads.
+        // Only the first result gets here, so a single reload is queued and the result is shown
+        // for five seconds before the scene reloads.
         Invoke("ReloadScene", 5);
 
     }
